Selection mode lets a caller wait for the player to pick friends, but the caller cannot limit how many are picked. A feature that needs exactly one opponent, or a small group, has to accept any number of picks and then cope with the extras afterwards. Meanwhile the panel already enforces a limit of 50 for Facebook invites. Callers should be able to pass an optional maximum, maxSelections, to InitSelectionMode. With a maximum of one, a new pick should replace the previous one. Existing callers that pass nothing should keep today's unlimited behaviour, and the invite limit should stay at 50.

InitSelectionMode clears the picks, shows the selectable element prefab in players-only mode, and then polls selectionModeComplete until the player accepts or closes the panel. Each element reports a pick through SelectedFriendAdd and an unpick through SelectedFriendRemove. The only place that refuses a pick is the first branch of SelectedFriendAdd. It fires only when Mode is FacebookNonPlayers and SelectionModeIds.Count is already at least 50. In that case it rebroadcasts NotifySelectedFriends so the elements return to what is really selected. In player selection mode nothing bounds the list, so whatever the player ticks ends up in selectedUberIds.

The cause is that the limit is a literal tied to one mode, when it should be a property of the current selection. I want a per-selection limit field where 0 means no limit. InitSelectionMode sets it from a new optional parameter. The Facebook invite path sets it from a named constant holding the same 50. SelectedFriendAdd then checks the field instead of testing the mode and the literal. This also makes the invite cap readable at the place where invites begin, rather than buried in the pick handler.

The alternative the code hints at is to let the caller trim the result after the wait ends, since it receives a plain list of UberIds. That is worse for the player. They could tick five friends and then silently lose two, with no feedback in the grid. Refusing the pick at the moment it happens is better. The existing rebroadcast already provides that feedback, because the refused element is presumably reset by NotifySelectedFriends. The invite cap relies on exactly that today.

A limit of one gets special treatment. Refusing a second pick would force the player to untick the first friend before choosing another, which feels wrong for a single choice. So when the limit is one, the list already holds an entry, and the new pick is not that entry, the list is cleared and the new pick is stored. The selection is then rebroadcast so the previously ticked element shows as unselected. This depends on the elements updating their state from NotifySelectedFriends. That is probably so, given how the invite cap uses it, but it still needs checking in the selectable row.

Some examples. Suppose a caller passes 3 and the player picks A, B, C, D in turn. Today all four are added and accepting yields four UberIds. Under the new lines the first three are added. When D arrives the count is 3, which is at least 3, so D is refused, the grid hears the selection [A, B, C] again, and accepting yields three UberIds. With a limit of 1 and picks A then B, today the list is [A, B]. Under the new lines B replaces A, the list is [B], and the grid is told so A unticks.

Compatibility: the parameter defaults to 0, so any existing call with one argument keeps the current unlimited behaviour. A negative value is treated as 0 rather than refusing every pick. In Facebook mode the field is 50 and the comparison is the same greater-or-equal as before, so the invite cap behaves identically. When the limit is 1 and the player re-picks the already selected entry, the first branch is skipped. The cap branch then rebroadcasts the unchanged selection, just as the old cap did when an already contained entry arrived at the limit. An entry already in the list below the cap is still not added twice.

Other things that have to change: the doc comment on InitSelectionMode now explains the new parameter, and the comment in SelectedFriendAdd describing the 50 cap is rewritten because it would otherwise be false. OnInviteFacebookFriendsMode must set the field right after creating its pick list. Otherwise a limit left over from an earlier player selection would apply to invites. InitSelectionMode always assigns the field, so a previous invite session's 50 cannot leak into player selection either.

A test should pin down several cases. A limit of 3 stops at three picks and rebroadcasts on the fourth. A limit of 1 swaps picks and leaves one entry. The default of 0 accepts any number. Facebook invites still stop at 50 entries. Cancelling or closing a limited selection should still return nothing, because Close clears the picks exactly as before.

@@ -56,6 +56,16 @@
 	/// </summary>
 	private bool selectionModeComplete;
 
+	/// <summary>
+	/// Most entries a Facebook invite may be sent to at once.
+	/// </summary>
+	private const int FACEBOOK_INVITE_LIMIT = 50;
+
+	/// <summary>
+	/// Most entries that may be picked in the current selection; 0 means no limit.
+	/// </summary>
+	private int selectionLimit;
+
 	public UIGrid FriendGrid;
 
 	public UIButton NextPageBtn;
@@ -190,12 +200,15 @@
 
 	/// <summary>
 	/// The caller yields on this. Accepted picks are appended to selectedUberIds as UberIds, while
-	/// closing or cancelling clears the picks first, so nothing is added.
-	/// </summary>
-	public IEnumerator InitSelectionMode(List<string> selectedUberIds)
+	/// closing or cancelling clears the picks first, so nothing is added. maxSelections caps how
+	/// many players may be picked: 0 (the default) allows any number, and 1 makes each new pick
+	/// replace the previous one.
+	/// </summary>
+	public IEnumerator InitSelectionMode(List<string> selectedUberIds, int maxSelections = 0)
 	{
 		selectionModeComplete = false;
 		SelectionModeIds = new List<UberNet.FriendData>();
+		selectionLimit = ((maxSelections < 0) ? 0 : maxSelections);
 		FriendElementPrefab = SelectableFriendElementPrefab;
 		// Mode is set before BaseInit so the first grid shows players only.
 		Mode = FriendMode.Players;
@@ -426,9 +439,18 @@
 
 	private void SelectedFriendAdd(UberNet.FriendData data)
 	{
-		// Facebook invites are capped at 50 picks; at the cap the pick is refused and the current
-		// selection is sent to the elements again.
-		if (Mode == FriendMode.FacebookNonPlayers && SelectionModeIds.Count >= 50)
+		// With a limit of one, a new pick replaces the previous one, and the elements are told so
+		// the old one shows as unselected.
+		if (selectionLimit == 1 && SelectionModeIds.Count > 0 && !SelectionModeIds.Contains(data))
+		{
+			SelectionModeIds.Clear();
+			SelectionModeIds.Add(data);
+			FriendGrid.BroadcastMessage("NotifySelectedFriends", SelectionModeIds, SendMessageOptions.DontRequireReceiver);
+		}
+		// Otherwise picks are capped at selectionLimit (FACEBOOK_INVITE_LIMIT for invites, no cap
+		// when it is 0); at the cap the pick is refused and the current selection is sent to the
+		// elements again.
+		else if (selectionLimit > 0 && SelectionModeIds.Count >= selectionLimit)
 		{
 			FriendGrid.BroadcastMessage("NotifySelectedFriends", SelectionModeIds, SendMessageOptions.DontRequireReceiver);
 		}
@@ -472,6 +494,7 @@
 			{
 				selectionModeComplete = false;
 				SelectionModeIds = new List<UberNet.FriendData>();
+				selectionLimit = FACEBOOK_INVITE_LIMIT;
 				FriendElementPrefab = SelectableFriendElementPrefab;
 				Mode = FriendMode.FacebookNonPlayers;
 				PlayersOnlyCheckbox.isChecked = false;
